A search session holds its search type as free text and its time range as two unrelated values. Any string is accepted as the search type, the start may lie after the end, a track can be listed twice, and an event type that is not a real enum member is only discovered when serialization throws. Nothing on the session lets a caller ask whether it describes a usable search, or read its type as the enum. I want the session to report its own problems without throwing, and to offer typed, non-serialized views of its type and its open range ends.

The class is a plain bag of properties that XmlSerializer turns into SearchSession XML and back. The comment on m_searchType says the value is kept as the member's name so the XML holds text and "any string is accepted". That is the heart of the gap: a hand-edited document, or a caller that writes SearchType directly, can store "STE_EVENT" or an empty string, and the object carries it along unchanged. Nothing in the class says it is wrong. The same is true of the time range. The class summary says StartTime MinValue and EndTime MaxValue leave the range open, but nothing stops StartTime from being later than EndTime.

The sessions are edited as XML text in a dialog and fed back through Deserialize and SetState, so bad values are a real possibility rather than a theoretical one. Today the only feedback is whatever fails further along. For event types it is worse. The EventTypes setter copies any array into the list, including a value cast from an integer that names no member. XmlSerializer cannot write such a value for an ordinary enum, so Serialize would throw. The object accepts a value that it then cannot save.

What I want is one read-only check on the object itself, Validate, which returns one message per problem and an empty array when the session is usable. It changes nothing and throws nothing. I prefer this to making Deserialize or the setters reject values. Callers build sessions step by step: they assign EventTypes, then StartTime, then EndTime. A setter that compares the two times would fire halfway through a valid sequence. Rejecting in Deserialize would change what existing documents produce, and the XML format and behaviour that saved states rely on should stay as they are. So Deserialize keeps returning whatever parses. I only extend its comment to say that a parsed session can still fail Validate.

Validate checks four things, all grounded in the fields. SearchType must be non-null and the exact name of a SearchTypeEnum member. I use Enum.IsDefined with the string, which matches names only and is case-sensitive. Enum.Parse would also accept "1" or "stE_events" with ignoreCase, and a comma list. I want the check to match what the field comment promises, a member's name. A null SearchType gets its own message, because IsDefined would throw on null and Validate must not throw. StartTime must not be later than EndTime. Track identifiers must not repeat, and each repeated identifier is reported once, not once per extra copy. Every event type must be a defined EventTypeEnum member.

For the repeated tracks I use two List<int> instances rather than HashSet<int>. The file imports System.Collections.Generic and already uses List. HashSet lives in a separate assembly that this project probably references, but I have not checked, and a list is plenty for the handful of tracks a search names.

Beside the check I add a typed SearchTypeValue property. Callers such as the search session wrapper assign SearchType from an enum's ToString today, and reading it back as the enum needs the same parse everywhere. The getter uses the same name check as Validate and throws InvalidOperationException when the text names no member, then parses. The setter stores value.ToString(). It is marked XmlIgnore, so the XML still carries only the SearchType text and no second element appears. A private static helper, IsKnownSearchType, holds the shared null-and-IsDefined test so the getter and Validate cannot drift apart.

I also add HasStartTime and HasEndTime. They turn the open-range convention in the class summary into something a caller can ask about, instead of comparing against DateTime.MinValue and MaxValue by hand. They are get-only, so XmlSerializer would skip them anyway. I still mark them XmlIgnore so the intent is plain to a reader.

Because XmlIgnore members now exist, the header comment's claim that Serialize writes "the current public read-write properties" becomes inexact. I narrow it to those not marked XmlIgnore and mention Validate there. The class summary, the m_searchType comment, the TrackIdentifiers comment and a new comment on EventTypes each get a sentence pointing at what Validate reports. No existing sentence stays false.

Take a default instance: SearchType "STE_EVENTS", StartTime MinValue, EndTime MaxValue, no tracks or events. Today it is simply an object. With the change, Validate returns an empty array, HasStartTime and HasEndTime are both false, and SearchTypeValue returns STE_EVENTS. Now take SearchType "STE_EVENT", StartTime 2020-01-02, EndTime 2020-01-01 and TrackIdentifiers { 3, 3, 3 }. Today nothing reports anything. After the change, Validate returns three messages. The first says the search type "STE_EVENT" is not a member name. The second says StartTime 2020-01-02T00:00:00.0000000 is later than EndTime 2020-01-01T00:00:00.0000000. The third says TrackIdentifier 3 is listed more than once. Reading SearchTypeValue on that object throws InvalidOperationException with the same search-type text.

There are some edge cases. The time comparison uses DateTime's > operator, which compares ticks and ignores Kind, so a Utc start and a Local end are not flagged. I note that in a comment rather than guess a conversion. Equal start and end times pass, since only a start strictly later than the end is reported. Assigning SearchTypeValue an undefined cast value stores its numeric text, which Validate then reports. I prefer that to throwing from a setter. For event types, if EventTypeEnum should turn out to be a flags enum, IsDefined reports combined values as unknown even though XmlSerializer can write them. I believe it is a plain enumeration, but that is probably so rather than checked, so the message says only that the value is not a member.

Nothing existing changes for callers. Every current property keeps its name, type, XML element and behaviour. Serialize output for any instance is identical, because the new properties are either XmlIgnore or read-only. Deserialize returns the same objects and throws the same exceptions. The test that serializes a configuration and reads TrackIdentifiers back is unaffected.

Tests should pin down a few things. Validate is empty for a fresh instance and for the configuration the existing test builds. Each of the four checks produces exactly one message for a single fault, including three copies of one track giving one message. A null SearchType yields a message and no exception. SearchTypeValue round-trips every SearchTypeEnum member and throws for "STE_EVENT". Serialize output contains no SearchTypeValue, HasStartTime or HasEndTime element.

@@ -1,10 +1,11 @@
 /*
  * Holds the parameters of one media search in a plain object that XmlSerializer turns into
  * SearchSession XML text and back. Serialize writes the current public read-write properties
- * through a StringWriter, and Deserialize builds a new instance from such text, so the private
- * fields travel only through their properties. The list fields are exposed as arrays that are
- * copied in both directions, so callers never share the inner lists. A StateTrack keeps these
- * objects in its SearchSessionStates array.
+ * that are not marked XmlIgnore through a StringWriter, and Deserialize builds a new instance
+ * from such text, so the private fields travel only through their properties. The list fields
+ * are exposed as arrays that are copied in both directions, so callers never share the inner
+ * lists. Validate reports values that the XML accepts but a search cannot use, without changing
+ * or throwing. A StateTrack keeps these objects in its SearchSessionStates array.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -15,7 +16,8 @@
     /// <summary>
     /// A search on a media database or track. SearchType is a SearchTypeEnum name; StartTime
     /// MinValue and EndTime MaxValue leave the range open. VcaConfigDataFilterState is null when
-    /// there is no VCA filter.
+    /// there is no VCA filter. HasStartTime and HasEndTime tell whether either end is set, and
+    /// Validate lists the values that make the session unusable, or nothing when it is usable.
     /// </summary>
     [XmlRoot(ElementName = "SearchSession")]
     public class StateSearchSession
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Stored as the enum member's name rather than as the enum, so the XML holds text and any
-        /// string is accepted. An events search is the default.
+        /// string is accepted. An events search is the default. SearchTypeValue reads it as the
+        /// enum, and Validate reports text that names no member.
         /// </summary>
         private string m_searchType = Bosch.VideoSDK.MediaDatabase.SearchTypeEnum.STE_EVENTS.ToString();
 
@@ -71,7 +74,35 @@
         }
 
         /// <summary>
-        /// Returns a copy on read; a null value clears the list.
+        /// The search type as the enum. Reading throws InvalidOperationException when SearchType
+        /// is not the exact name of a SearchTypeEnum member; writing stores the member's name.
+        /// XmlIgnore keeps the XML holding only the SearchType text.
+        /// </summary>
+        [XmlIgnore]
+        public Bosch.VideoSDK.MediaDatabase.SearchTypeEnum SearchTypeValue
+        {
+            get
+            {
+                if (!IsKnownSearchType(m_searchType))
+                {
+                    throw new System.InvalidOperationException("SearchType '" + m_searchType + "' is not a SearchTypeEnum member name.");
+                }
+                return (Bosch.VideoSDK.MediaDatabase.SearchTypeEnum)System.Enum.Parse(typeof(Bosch.VideoSDK.MediaDatabase.SearchTypeEnum), m_searchType);
+            }
+            set { m_searchType = value.ToString(); }
+        }
+
+        /// <summary>
+        /// True only for the exact, case-sensitive name of a SearchTypeEnum member.
+        /// </summary>
+        private static bool IsKnownSearchType(string searchType)
+        {
+            return searchType != null && System.Enum.IsDefined(typeof(Bosch.VideoSDK.MediaDatabase.SearchTypeEnum), searchType);
+        }
+
+        /// <summary>
+        /// Returns a copy on read; a null value clears the list. Repeated identifiers are kept as
+        /// given, and Validate reports each of them once.
         /// </summary>
         [XmlArray(ElementName = "TrackIdentifiers"), XmlArrayItem(ElementName = "TrackIdentifier")]
         public int[] TrackIdentifiers
@@ -90,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy on read; a null value clears the list. Any value is kept as given, and
+        /// Validate reports each one that is not a defined EventTypeEnum member.
+        /// </summary>
         [XmlArray(ElementName = "EventTypes"), XmlArrayItem(ElementName = "EventType")]
         public Bosch.VideoSDK.MediaDatabase.EventTypeEnum[] EventTypes
         {
@@ -117,11 +152,80 @@
             set { m_endTime = value; }
         }
 
+        /// <summary>
+        /// False when StartTime is DateTime.MinValue, which leaves the range open at its start.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasStartTime
+        {
+            get { return m_startTime != System.DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// False when EndTime is DateTime.MaxValue, which leaves the range open at its end.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasEndTime
+        {
+            get { return m_endTime != System.DateTime.MaxValue; }
+        }
+
         [XmlElement(ElementName = "VcaConfigDataFilter")]
         public StateVcaConfigData VcaConfigDataFilterState
         {
             get { return m_vcaConfigDataFilterState; }
             set { m_vcaConfigDataFilterState = value; }
+        }
+
+        /// <summary>
+        /// Checks the values that XML or a caller can set but that a search cannot use, and
+        /// returns one message per problem. An empty array means the session is usable. Nothing
+        /// is changed and nothing is thrown.
+        /// </summary>
+        public string[] Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (m_searchType == null)
+            {
+                problems.Add("SearchType is not set.");
+            }
+            else if (!IsKnownSearchType(m_searchType))
+            {
+                problems.Add("SearchType '" + m_searchType + "' is not a SearchTypeEnum member name.");
+            }
+
+            // DateTime comparison uses ticks only, so a Kind mismatch between the two ends is not
+            // noticed here.
+            if (m_startTime > m_endTime)
+            {
+                problems.Add("StartTime " + m_startTime.ToString("o") + " is later than EndTime " + m_endTime.ToString("o") + ".");
+            }
+
+            List<int> seenTracks = new List<int>();
+            List<int> repeatedTracks = new List<int>();
+            foreach (int trackId in m_trackIdentifiers)
+            {
+                if (!seenTracks.Contains(trackId))
+                {
+                    seenTracks.Add(trackId);
+                }
+                else if (!repeatedTracks.Contains(trackId))
+                {
+                    repeatedTracks.Add(trackId);
+                    problems.Add("TrackIdentifier " + trackId + " is listed more than once.");
+                }
+            }
+
+            foreach (Bosch.VideoSDK.MediaDatabase.EventTypeEnum eventType in m_eventTypes)
+            {
+                if (!System.Enum.IsDefined(typeof(Bosch.VideoSDK.MediaDatabase.EventTypeEnum), eventType))
+                {
+                    problems.Add("EventType " + eventType + " is not an EventTypeEnum member.");
+                }
+            }
+
+            return problems.ToArray();
         }
 
         public string Serialize()
@@ -140,7 +244,8 @@
         {
             StringReader s = new StringReader(searchSessionState);
             // Text that is not a valid SearchSession document makes XmlSerializer throw
-            // InvalidOperationException, and nothing here catches it.
+            // InvalidOperationException, and nothing here catches it. A document that parses is
+            // returned as it is, even when Validate would report problems with it.
             XmlSerializer x = new XmlSerializer(typeof(StateSearchSession));
             return (StateSearchSession)x.Deserialize(s);
         }
